Validation issues can redirect the user to an object other than the one they are rooted in, but flowline navigation only honours a redirect to the model. An issue that redirects to a flowline opens its root flowline instead, or nothing when its root is not a flowline. Such an issue should open the flowline it redirects to. All other issues should behave as they do now.

Navigate reads RedirectTo for one purpose only: if it is a Model, the method returns false. After that the flowline comes solely from issue.RootItem as Flowline, so a redirect target that is itself a flowline is never considered. The property whose name says where the user should go can veto navigation but cannot steer it, and that is the gap I want to close.

Two inputs show it. Take an issue with RootItem set to flowline A and RedirectTo set to flowline B. Today the Model check does not match, the cast of RootItem gives A, and ShowActiveContextView receives A, although the issue points at B. With the new lookup it receives B. Now take an issue whose RootItem is some object that is not a flowline and whose RedirectTo is B. Today the cast gives null and the method ends in the flowline == null branch without showing anything. With the new lookup B is found, its view is shown and the method returns true.

The choice that needs care is which of the two wins when both are flowlines. Trying RootItem first and using RedirectTo only as a fallback would leave every issue with a flowline root exactly as it is, but it would still open A in the first example, which is the more misleading case. The existing Model check already ranks the redirect above the root item, so putting a redirected flowline first follows the same order. I keep that Model check ahead of the lookup and spell out in its comment that it applies even when the root item is a flowline, because the order now matters more to a reader. The selection goes into a small private helper, so Navigate still reads as check, find, show.

The fallback has to stay generous. If RedirectTo is null, or is something that is neither a Model nor a flowline, the as cast gives null and the root item is used just as before. When neither property holds a flowline, the helper returns null and the existing null check deals with it. The header comment, which speaks only of issues whose root item is a flowline, would become false, so it has to mention the redirect and the precedence too.

The bootstrapper registers this navigator under typeof(Flowline). Whether an issue rooted elsewhere reaches it therefore probably depends on which item's type the dispatching code uses for the lookup, and that still has to be checked; the case with two flowlines should benefit either way. Tests should pin five cases: redirect to B with root A shows B, redirect to B with a foreign root shows B, no redirect with root A shows A, a redirect to an unrelated object with root A still shows A, and a redirect to a Model with root A returns false.

@@ -1,6 +1,7 @@
 /*
  * Registers the main flowline riser hub view with the view service and, for validation issues
- * whose root item is a flowline, opens that flowline's context view. Registration happens once,
+ * that redirect to a flowline or whose root item is one, opens that flowline's context view. The
+ * redirect target wins when both are flowlines. Registration happens once,
  * when the navigator is constructed. Later, the view service can rebuild the view model from a
  * deserialized FlowlineModelContext through ViewModelFactory. Navigate works on its own and only
  * reads the issue's RedirectTo and RootItem.
@@ -71,13 +72,14 @@
         /// </summary>
         public bool Navigate(ValidationIssue issue)
         {
-            // The model is not handled by this plugin (Validation issue is not coming from a flowline object)
+            // An issue that redirects to the model is not handled by this plugin, even when its
+            // root item is a flowline.
             if (issue.RedirectTo is Model)
             {
                 return false;
             }
 
-            var flowline = issue.RootItem as Flowline;
+            var flowline = FindTargetFlowline(issue);
 
             if (flowline == null)
             {
@@ -91,5 +93,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Picks the flowline whose view the issue should open. The redirect target comes first,
+        /// because it is the object the issue sends the user to. The root item is used when there
+        /// is no redirect target or when the target is not a flowline. Returns null when neither
+        /// of them is a flowline.
+        /// </summary>
+        private static Flowline FindTargetFlowline(ValidationIssue issue)
+        {
+            var redirectFlowline = issue.RedirectTo as Flowline;
+
+            if (redirectFlowline != null)
+            {
+                return redirectFlowline;
+            }
+
+            return issue.RootItem as Flowline;
+        }
     }
 }
